The tray tests only click the pass-through toggle while it is checked, so only the "turn pass-through off" direction is covered. Nothing checks that an unchecked toggle is shown for a status reporting pass-through off, or that clicking it asks the service to turn pass-through back on. A regression in that direction would pass the suite. Add a case that reports a ready adapter with pass-through off and confirms that the toggle is enabled and unchecked and that a click sends the enable request. Keep every existing assertion.

The first tray test builds an INT127Status with CurrentMac set to PrimaryMac and EnablePassThru true. It clears the PrimaryAdapterNotFound and NoService bits from State and sends the status to the notifier. It then asserts that the toggle is enabled and checked, clicks it, waits for an EnablePassThru command, and expects Setting 0. The comment there says that clicking a checked toggle asks to turn pass-through off. That is the only toggle click the suite makes, so the opposite direction, an unchecked toggle that should ask for Setting 1, goes untested.

The gap matters because the toggle's handler almost certainly derives the requested setting from the item's current checked state. A slip that always sends 0, or that sends the checked state rather than its inverse, would still pass today. The status-to-menu mapping is also half-tested: nothing confirms that EnablePassThru false yields an unchecked item while the adapter is present.

The new test follows the same pattern as the first one. It creates the context by reflection and waits for QueryStatus before sending anything. It sends a ready status with EnablePassThru false, waits for the MAC line, and checks that the toggle is enabled and not checked. It clicks the toggle, waits for an EnablePassThru command, and expects Setting 1. The finally block calls OnApplicationExit in the same way, so the tray is torn down even when an assertion fails.

Building a ready status takes two lines plus a comment about which state bits are cleared. Copying that into a second test invites the two to drift apart, for example if another "missing" bit is ever added. I move the construction into an instance helper, ReadyStatus(bool enablePassThru), because PrimaryMac comes from the base class. The first test now calls ReadyStatus(true). Its comment moves into the helper, and the status it sends is identical to before: same MAC, same pass-through flag, same State mask. The assertions of the first test are untouched.

To read the setting, the first test uses commands.Last(), which is simply the most recent command of any kind. In the new test I would rather not depend on the toggle's command being the very last arrival. The notifier may well send another QueryStatus after receiving a status. So I add LastReceived, which takes the commands lock and returns the last command whose Command equals the one asked for. It is only called after WaitFor has seen an EnablePassThru command, so Last with a predicate always finds one. I leave the original commands.Last() check as it is, because switching it would weaken what that test asserts.

The alternative the existing code suggests is to extend the first test, sending a pass-through-off status after the placeholder step and clicking again. That test already runs two status transitions, and by then the toggle is disabled because CurrentMac was dropped. A third stage would need yet another status, and a failure there would be hard to attribute. A separate test keeps each direction isolated and readable.

Edge cases are worth pinning down. With EnablePassThru false but CurrentMac present, the toggle is expected to stay enabled. The first test shows the toggle disabled when CurrentMac is absent, so enablement probably follows the MAC and not the flag, and Assert.True(toggle.Enabled) states that assumption. I do not assert the tray icon for the off state, because which icon map entry that status selects is not something the existing tests establish.

For example, with the status {CurrentMac = PrimaryMac, EnablePassThru = true}, the first test still sees a checked, enabled toggle and a Setting of 0 after the click, exactly as now. With {CurrentMac = PrimaryMac, EnablePassThru = false}, the present suite has no check at all. The new test expects an enabled, unchecked toggle, and after the click LastReceived(EnablePassThru).Setting must be 1. The header comment changes to say that three tests create the context in-process, that the last one starts the executable, and that the toggle test also waits for QueryStatus first.

@@ -1,10 +1,10 @@
 /*
  * Drives the tray notifier against a NamedPipeServer on the service's pipe name, which records
- * every command the notifier sends, in arrival order. Two tests create the notifier's context
- * in-process by reflection and read its private menu items, tray icon and icon map. The third test
- * starts the notifier executable under mono and ends it with a Terminate command. The status and
- * terminate tests first wait for the QueryStatus command, which shows the notifier has connected,
- * before they send anything to it.
+ * every command the notifier sends, in arrival order. Three tests create the notifier's context
+ * in-process by reflection and read its private menu items, tray icon and icon map. The last test
+ * starts the notifier executable under mono and ends it with a Terminate command. The status,
+ * toggle and terminate tests first wait for the QueryStatus command, which shows the notifier has
+ * connected, before they send anything to it.
  */
 extern alias Notifier;
 
@@ -56,6 +56,20 @@
             lock (commands) return commands.Select(c => c.Command).ToArray();
         }
 
+        INT127Command LastReceived(INT127Command.ServiceCommand command)
+        {
+            lock (commands) return commands.Last(c => c.Command == command);
+        }
+
+        INT127Status ReadyStatus(bool enablePassThru)
+        {
+            var status = new INT127Status { CurrentMac = PrimaryMac, EnablePassThru = enablePassThru };
+            // Clears the two bits that would mark the service or the primary adapter as
+            // missing, and keeps whatever else the default state holds.
+            status.State = status.State & ~(INT127Status.ServiceState.PrimaryAdapterNotFound | INT127Status.ServiceState.NoService);
+            return status;
+        }
+
         static object NewNotifierContext()
         {
             // NotifierContext is not public, so it is looked up in the notifier's assembly through
@@ -77,11 +91,7 @@
             try
             {
                 WaitFor(() => Received().Contains(INT127Command.ServiceCommand.QueryStatus), "the status query");
-                var status = new INT127Status { CurrentMac = PrimaryMac, EnablePassThru = true };
-                // Clears the two bits that would mark the service or the primary adapter as
-                // missing, and keeps whatever else the default state holds.
-                status.State = status.State & ~(INT127Status.ServiceState.PrimaryAdapterNotFound | INT127Status.ServiceState.NoService);
-                Assert.True(service.SendMessage(status.ToJson()));
+                Assert.True(service.SendMessage(ReadyStatus(true).ToJson()));
 
                 WaitFor(() => PrimaryMac == MenuItem(notifier, "CurrentMacMenuItem").Text, "the MAC line");
                 NotifyIcon tray = (NotifyIcon)Member(notifier, "TrayIcon");
@@ -112,6 +122,34 @@
             {
                 // The shutdown handler is invoked by reflection in finally, so the tray is torn
                 // down even when an assertion fails.
+                Call(notifier, "OnApplicationExit", null, EventArgs.Empty);
+            }
+        }
+
+        [Fact]
+        public void UncheckedToggleAsksToTurnPassThroughOn()
+        {
+            object notifier = NewNotifierContext();
+            try
+            {
+                WaitFor(() => Received().Contains(INT127Command.ServiceCommand.QueryStatus), "the status query");
+                Assert.True(service.SendMessage(ReadyStatus(false).ToJson()));
+
+                // With the adapter present but pass-through off, the toggle is usable and
+                // unchecked.
+                WaitFor(() => PrimaryMac == MenuItem(notifier, "CurrentMacMenuItem").Text, "the MAC line");
+                ToolStripMenuItem toggle = MenuItem(notifier, "EnablePassThruMenuItem");
+                Assert.True(toggle.Enabled);
+                Assert.False(toggle.Checked);
+
+                // Clicking an unchecked toggle asks to turn pass-through on, so the toggle's
+                // command must carry Setting 1.
+                toggle.PerformClick();
+                WaitFor(() => Received().Contains(INT127Command.ServiceCommand.EnablePassThru), "the toggle");
+                Assert.Equal(1, LastReceived(INT127Command.ServiceCommand.EnablePassThru).Setting);
+            }
+            finally
+            {
                 Call(notifier, "OnApplicationExit", null, EventArgs.Empty);
             }
         }
